The horizontal carousel stops dead at both ends. On the last item there is only empty space to the right, and dragging that way springs back, so getting to the first item means swiping through the whole row again. Let a screen opt in to an endless carousel, where the last item is followed by the first and the first is preceded by the last, in both directions and for any length of time. Positions reported to callers and handed to the adapter must stay real item indices. Screens that do not opt in must behave exactly as today.

The carousel already has most of what an endless row needs. Its cells are recycled, and a cell's iPosition may be negative or run past the item count, so the row of places has no end of its own. What ends it is the treatment of those places: a place outside the data is emptied, and a release is held to the range of real items.

Three spots enforce that. The refill branch in UpdateShuttle accepts a cell only when iPosition is at least 0 and below getCount, and otherwise sends it out through getShuttleOut. The ring build marks a cell as in only when i is below getCount. ClampPosition forces any position into 0 to getCount minus 1, and the release, SetPosition and GetPostion all use it.

The cause is that one integer carries two meanings: where a cell stands in the row, and which item it shows. With finite ends the two agree for every filled cell, so nothing separates them. In a loop of 10 items, place 10 and item 0 have to be different numbers that refer to the same content. I therefore keep iPosition as the place and compute the item from it whenever the adapter or a caller needs one.

Two small questions cover every use. HasItem says whether a place shows anything, and ItemAt says which item it is. Without looping, HasItem is the same range test as the refill branch uses today, and ItemAt clamps just as ClampPosition does. ItemAt takes over from ClampPosition completely, because a method with clamp in its name that sometimes wraps would mislead the next reader.

An alternative is to wrap the position itself, so that a release past item 9 is aimed at 0. That fails visibly: the content stands near place 10, and a target of 0 would send it back across the entire row. The release must aim at the place, unwrapped. I write it as the place itself when HasItem is true and ItemAt otherwise. That gives the unwrapped place in a loop, the clamped end in an ordinary row, and 0 when there is no data in either mode.

Take 10 items at a pitch of 100, and a release whose iPosition works out at 10. Today ClampPosition turns that into 9 and the carousel returns to the last item. With looping on, HasItem(10) is true, so the snap target stays 10 and the content carries on in the direction of the finger. The cell at place 10 has been filled with ItemAt(10), which is 0, so the first item arrives in the middle. With looping off, HasItem(10) is false, ItemAt(10) is 9, and the result is today's.

The left side needs more care because of the remainder operator. For place -1 and 10 items, C# gives -1 % 10 as -1, not 9, and passing that to the adapter would be an invalid index. Adding the count and taking the remainder again yields 9. In the present code a cell that wraps to -1 fails the range test and is emptied if it was in. In a loop the same cell receives item 9, so the first item has the last one beside it from the start.

A row that can be swiped for any length of time also lets the offset grow without limit, and floats lose precision as they grow. It would take a great many laps to notice, but the wish is explicitly for an endless row, so I prefer to bound it. Once the content is a full lap or more from the start, I move the offset, every cell's place and the snap target by the same whole number of laps. At offset -1040 with 10 items of pitch 100, the shift is 10 places and the offset becomes -40. A cell at place 11 becomes place 1, and its sum of offset and local x is 60 before and after, so nothing moves on screen. Its item is 1 either way, so no refill is needed.

I do this at the start of UpdateShuttle, before the half-ring band is evaluated, so the wrap test sees a consistent offset and set of places. Doing it only when a glide lands would leave out a long series of drags that keep interrupting one another. Shifting the snap target along with the rest matters because a lap can be crossed in the middle of a glide; otherwise the remaining distance would suddenly be a lap too long. The cast to int truncates towards zero, so a shift happens only after a complete lap in either direction, and small movement around place 0 does not trigger it back and forth.

GetPostion rounds the offset to a place and then needs an item, so it goes through ItemAt. At offset -1000 with 10 items it gives 9 today, and in a loop it gives 0, which is what stands in the middle. SetPosition does the same with its argument: a looped SetPosition(-1) shows item 9, where an ordinary row still clamps to 0. That is convenient for a previous button, and callers only ever deal in item indices.

Few items deserve a thought. With 5 cells and 3 items, cells 3 and 4 start out today. In a loop they start with items 0 and 1, so an item can appear in two cells at once. Hiding the repeats would leave gaps in a row that is meant to have none, so I accept them and say so beside the option. With no items at all, HasItem is false in both modes, so every cell goes out and nothing is ever divided by zero.

The option is a public field, false by default, which suits a component that can be configured in the Unity inspector. One screen finds the carousel by its object path and another holds it in a public field, and both simply call SetAdapter, so neither needs to change. The field is meant to be set before the ring is built. Switching it on later would leave cells that are already empty as they are until they wrap, so the comment asks for NotifyDataSetChanged after a change.

The adapter should notice little. It still receives the same fixed slot, and the index given to getShuttleIn is always a valid item. It may now be asked for one item in two different slots, which probably suits any adapter that draws purely from the index; one that keeps state per item would have to be checked before its screen opts in.

Tests should pin the ordinary row first: the same cells in and out at build, and a release past either end returning to that end. For the loop they should cover a release from item 9 forward to item 0 and from item 0 back to item 9, with GetPostion giving the wrapped index each time. A run of several laps should keep the offset under one lap and the visible items in order. Counts of 0, 1 and 3 with a ring of 5 cover the short lists, and a glide that crosses a full lap guards the shift of the snap target.

@@ -17,8 +17,16 @@
 public class T3CoverFlowHorizon : T3BaseScrollView
 {
 	/// <summary>
-	/// iIdx is the cell's fixed slot handed to the adapter; iPosition is the data position it now
-	/// shows, which can be negative or past the item count; bIn tells whether it holds data.
+	/// Makes the carousel endless: the last item is followed by the first, and the first is
+	/// preceded by the last. Set it before the ring is built; a later change needs
+	/// NotifyDataSetChanged. With fewer items than cells, an item can show in several cells.
+	/// </summary>
+	public bool _bLoop = false;
+
+	/// <summary>
+	/// iIdx is the cell's fixed slot handed to the adapter; iPosition is its place in the row,
+	/// which can be negative or past the item count, and ItemAt gives the item shown there; bIn
+	/// tells whether it holds data.
 	/// </summary>
 	private class Shuttle
 	{
@@ -79,12 +87,12 @@
 			Shuttle shuttle = new Shuttle();
 			shuttle.iIdx = i;
 			shuttle.iPosition = i;
-			// With 5 cells and 3 items, cells 3 and 4 start out.
-			shuttle.bIn = i < _Adapter.getCount();
+			// With 5 cells and 3 items, cells 3 and 4 start out; in a loop they show items 0 and 1.
+			shuttle.bIn = HasItem(i);
 			shuttle.sprite = sprite;
 			_listShuttle.Add(shuttle);
 
-			StartCoroutine(shuttle.bIn ? _Adapter.getShuttleIn(sprite, i, i) : _Adapter.getShuttleOut(sprite, i, i));
+			StartCoroutine(shuttle.bIn ? _Adapter.getShuttleIn(sprite, i, ItemAt(i)) : _Adapter.getShuttleOut(sprite, i, i));
 		}
 
 		_Adapter.Complete();
@@ -97,7 +105,8 @@
 			return;
 		}
 		_bSnap = false;
-		_iSnapPosition = ClampPosition(iPos);
+		// In a loop -1 is the last item; otherwise it is held at 0.
+		_iSnapPosition = ItemAt(iPos);
 		SetOffset(-_iSnapPosition * _fCellWidth);
 		UpdateShuttle();
 	}
@@ -109,7 +118,7 @@
 			return 0;
 		}
 		// Offset -260 with pitch 100 gives 2.6, rounded to 3.
-		return ClampPosition(Mathf.RoundToInt(-GetOffset() / _fCellWidth));
+		return ItemAt(Mathf.RoundToInt(-GetOffset() / _fCellWidth));
 	}
 
 	public override void Update()
@@ -161,10 +170,69 @@
 		_goScroll.transform.localPosition = new Vector3(base.transform.localPosition.x + fOffset, _goScroll.transform.localPosition.y, _goScroll.transform.localPosition.z);
 	}
 
-	private int ClampPosition(int iPos)
-	{
-		// With no data the range is 0 to 0.
-		return Mathf.Clamp(iPos, 0, Mathf.Max(0, _Adapter.getCount() - 1));
+	/// <summary>
+	/// Tells whether a cell at place iPos shows an item: everywhere in a loop that has items,
+	/// otherwise only from 0 to the last item.
+	/// </summary>
+	private bool HasItem(int iPos)
+	{
+		int iCount = _Adapter.getCount();
+		if (_bLoop)
+		{
+			return 0 < iCount;
+		}
+		return 0 <= iPos && iPos < iCount;
+	}
+
+	/// <summary>
+	/// Turns a place in the row into an item index: wrapped round in a loop, otherwise held at
+	/// the first or last item.
+	/// </summary>
+	private int ItemAt(int iPos)
+	{
+		int iCount = _Adapter.getCount();
+		// With no data the only answer is 0.
+		if (0 >= iCount)
+		{
+			return 0;
+		}
+		if (_bLoop)
+		{
+			// % keeps the sign, so the count is added: with 10 items, -1 gives 9.
+			return (iPos % iCount + iCount) % iCount;
+		}
+		return Mathf.Clamp(iPos, 0, iCount - 1);
+	}
+
+	/// <summary>
+	/// Keeps a loop's offset within one lap of zero, so it never grows until floats get coarse.
+	/// Content, cells and snap target shift together by whole laps, so nothing moves on screen
+	/// and every cell keeps its item.
+	/// </summary>
+	private void RebaseLoop()
+	{
+		int iCount = _Adapter.getCount();
+		if (!_bLoop || 0 >= iCount)
+		{
+			return;
+		}
+
+		// With 10 items of pitch 100, offset -1040 is one lap on and becomes -40.
+		int iShift = (int)(-GetOffset() / (iCount * _fCellWidth)) * iCount;
+		if (0 == iShift)
+		{
+			return;
+		}
+
+		for (int i = 0; i < _listShuttle.Count; i++)
+		{
+			Shuttle tmp = _listShuttle[i];
+			tmp.iPosition -= iShift;
+			Transform tr = tmp.sprite.transform;
+			tr.localPosition = new Vector3(tmp.iPosition * _fCellWidth, tr.localPosition.y, tr.localPosition.z);
+		}
+		_iSnapPosition -= iShift;
+		SetOffset(GetOffset() + iShift * _fCellWidth);
 	}
 
 	/// <summary>
@@ -178,6 +246,8 @@
 		{
 			return;
 		}
+		RebaseLoop();
+
 		// With 5 cells of pitch 100 the band is ±250 around the middle. At offset -300, the cell
 		// at position 0 sits at -300, so it wraps to position 5, at +200.
 		float fHalfRing = iRing * _fCellWidth * 0.5f;
@@ -205,10 +275,10 @@
 			tr.localPosition = new Vector3(iPosition * _fCellWidth, tr.localPosition.y, tr.localPosition.z);
 
 			// A cell already out is not emptied again.
-			if (0 <= iPosition && iPosition < _Adapter.getCount())
+			if (HasItem(iPosition))
 			{
 				tmp.bIn = true;
-				StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, iPosition));
+				StartCoroutine(_Adapter.getShuttleIn(tmp.sprite, tmp.iIdx, ItemAt(iPosition)));
 			}
 			else if (tmp.bIn)
 			{
@@ -284,7 +354,9 @@
 			{
 				iPosition++;
 			}
-			_iSnapPosition = ClampPosition(iPosition);
+			// In a loop the place is kept unwrapped: past item 9 of 10 the glide goes on to place
+			// 10, where item 0 stands, and not back across the whole row.
+			_iSnapPosition = HasItem(iPosition) ? iPosition : ItemAt(iPosition);
 			_bSnap = true;
 		}
 
